When a send fails, the frame that was handed to the sender is lost, even if no newer frame has been finished. Let a sender report that a send did not go through, so the newest finished frame stays available for another attempt. Existing senders must behave as before.

StartSend takes the ready slot away from the ready position and gives it to the sender, as its summary says. FinishSend then only sets sendBufferOffset to -1. It has no way to learn whether the bytes actually went out, so a broken transfer is treated exactly like a good one. Until the writer finishes another frame, the receiver misses the newest picture although its bytes were intact when the sender let go of the slot.

I want the sender to state the outcome when it finishes, through an overload of FinishSend taking a bool. The failed slot goes back to ready only if readyBufferOffset is -1. If a newer frame is already waiting, that one wins and the failed one is released, because the newest frame is the one worth sending. The alternative is for the sender to hold on to its segment and retry by itself, but then it would keep sending an ageing frame while a fresher one waits. The parameterless FinishSend stays and passes true, so its callers still just release the slot.

Take a 40-byte frame at offset 0. While it is being sent, sendBufferOffset is 0 and readyBufferOffset is -1. Today FinishSend leaves both at -1 and the frame is gone. With false, readyBufferOffset becomes 0 and sendBufferOffset becomes -1, so the next StartSend can hand it out again. If a frame at offset 100 became ready meanwhile, readyBufferOffset stays 100 and only the send slot is cleared. Both assignments happen under the same lock, so a writer cannot claim the slot in between.

Reporting failure with no send in progress is harmless: readyBufferOffset either already holds a slot or receives -1 again. The returned frame relies on readyBufferSize still holding its length; FinishSend does not touch it, but a test should pin that the second StartSend yields the same offset and 40 bytes. Tests should also cover the newer-frame case and the plain FinishSend. The StartSend summary promises that a frame is never sent twice, which stops being true, so its wording has to change too.

@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// Moves the ready slot to the sender and clears it, so the same frame is never sent twice;
-        /// an empty segment means nothing new is ready.
+        /// Moves the ready slot to the sender and clears it, so a frame is handed out again only if
+        /// FinishSend reports that it was not sent; an empty segment means nothing is ready.
         /// </summary>
         public ArraySegment<byte> StartSend()
         {
@@ -101,8 +101,21 @@
 
         public void FinishSend()
         {
+            FinishSend(true);
+        }
+
+        /// <summary>
+        /// Releases the slot being sent; when sent is false its frame becomes ready again, unless a
+        /// newer frame is already ready, in which case the unsent one is dropped.
+        /// </summary>
+        public void FinishSend(bool sent)
+        {
             lock (sync)
             {
+                if (!sent && readyBufferOffset == -1)
+                {
+                    readyBufferOffset = sendBufferOffset;
+                }
                 sendBufferOffset = -1;
             }
         }
